Pricing a railway bill calls CPN_GTRI_CUOC_CHINH_DS twice, once for weight and once for cubic volume. Each pass carries its own copy of the argument array, the service re-read and the code that turns the returned text into a whole charge. The copies have already drifted: the local names differ, and each pass computes a rounded total that it then throws away. Any later change to the call layout or to the round-up rule has to be made twice and kept in step by hand. The call and the charge reading should exist once, and every price, field value and argument sent should stay exactly as it is.

TINH_CUOC has two passes that are nearly the same. The weight pass turns kluong into grams as an integer. It builds an ngay_data from ngay_adung. If lenh.FQL_KTRA("hang_khong") answers "C", it re-reads the service through chuyen.OBJ_I. It then packs nine values into data1 and calls dbsql.Fdt_LKE against CPN_GTRI_CUOC_CHINH_DS. It reads the first cell as text and runs the comma rule on it. The volume pass does the same steps with the scaled met_khoi, cvu "2" and fresh local names: cuoc instead of cuoc1, cuoc_goc2 instead of cuoc_goc, and kluong_kg instead of met_khoi_quy_doi for the zero in the sixth slot.

The duplication is the whole problem. The argument layout and the charge reading are procedure-level rules, not pass-level ones. A change to either has to be made twice, and nothing makes sure the two copies match. The dead rounding shows that drift has started. Both passes compute Math.Round(total / 1000d, MidpointRounding.AwayFromZero) * 1000 into tong_cuoc_kg1 or tong_cuoc_kg and then overwrite that variable with the unrounded total on the very next line. Someone reading either pass has to work out that the rounding never takes effect.

I plan two private helpers. LAY_CUOC takes the scaled amount as an object, the cvu text, loai_bp, gtri, so_den and giaonhan. It does what each pass does today in the same order: it takes ngay_data from chuyen.CNG_SO(ngay_adung.Text), re-reads gtri when the hang_khong check says "C", builds the nine-slot array with a literal 0 in the sixth slot, calls the procedure, and hands tb.Rows[0][0].ToString() to DOC_CUOC. DOC_CUOC holds the comma rule. With more than one piece it parses the part before the first comma and adds 1. Otherwise it parses the whole text. Any parse failure leaves 0.

The amount goes in as object on purpose. Today the weight pass puts a boxed int into the third slot, kluong_kg1 from chuyen.OBJ_I, and the volume pass puts a boxed double, met_khoi_kg. I cannot rule out that dbsql maps parameter types from the runtime type of each value, so each caller keeps passing exactly the variable it passes now. The sixth slot was an int variable holding 0 in both passes, and a literal 0 is the same boxed int. cvu was a string variable holding "1" or "2", and the literal keeps that.

gtri needs some thought. Today the weight pass overwrites the outer gtri when the hang_khong check says "C", and the volume pass checks again and overwrites it again. In the helper gtri is a by-value parameter, so the outer gtri keeps its int.Parse result and each call re-reads it inside. The value that reaches the procedure is the same as long as lenh.FQL_KTRA("hang_khong") gives the same answer both times within one TINH_CUOC run. That is probably so, since it reads a setting. Nothing later in TINH_CUOC reads gtri after the passes, so the outer value stops mattering once both calls are made. FQL_KTRA is still called once per pass that runs, as today, and never when a pass is skipped.

Error behaviour stays the same. An empty result table still throws IndexOutOfRange at Rows[0], now inside LAY_CUOC, and the exception still travels up through TINH_CUOC to whichever event handler called it. In the weight pass that happens before cuoc_chinh, b_tong_cuoc or dthu is touched, exactly as before. In the volume pass it happens before cuoc_met_khoi is written. A DBNull first cell gives the text "". It has no comma, int.Parse("") throws, and the result is 0, as before. The doc comment on TINH_CUOC that describes this throw stays accurate. I only reword its opening so that it says the two calls share one call-and-read path.

The dead rounding goes in the same change, because it sits between the parse and the payment split in both passes. In the weight pass, tong_cuoc_kg1 becomes a double initialised straight from tong_cuoc. In the volume pass, tong_cuoc_kg becomes a double initialised from b_tong_cuoc. Both keep their names and their double type, because the payment splits that follow assign them to dthu.Value. Keeping the boxed double means dthu receives the same kind of value it gets now.

Here is the weight pass with a returned "55400", dvu_db 5000 and no comma. Today tong_cuoc1 is 55400 and tong_cuoc is 60400, and b_tong_cuoc takes 60400. The rounding gives 60000.0, which is thrown away, so tong_cuoc_kg1 ends at 60400.0. With the helpers, DOC_CUOC returns 55400, tong_cuoc is 60400, b_tong_cuoc is 60400 and tong_cuoc_kg1 is 60400.0 directly. Whatever uses tong_cuoc_kg1 after that sees the same number.

Now a volume call that returns "30000,7", with dvu_db 5000 and cuoc_chinh 50000 from the weight pass. Today the split gives two pieces, 30000 parses, and 1 is added, so tong_cuoc21 is 30001. tong_cuoc2 is 35001, and b_tong_cuoc becomes 35001 + 50000 = 85001. The rounding produces 85000.0 and is then replaced, leaving tong_cuoc_kg at 85001.0. With the helpers, DOC_CUOC("30000,7") returns 30001 and the remaining arithmetic is untouched, so b_tong_cuoc and tong_cuoc_kg are 85001 and 85001.0.

I also considered folding the three payment splits into a helper. They are the branches on pthuc.SelectedValue after the weight pass, after the volume pass and in the no-volume branch. I am leaving them alone. They differ in ways that matter: the weight-pass split copies dthu into tien_tt without taking giamgia off, while the later ones subtract it. They also assign values of different types. A shared helper would need flags to reproduce that, and it would hide the differences instead of removing them. The procedure call and the charge reading have no such differences between the passes, so they are the part worth sharing.

Another option was one helper that also takes the target control, cuoc_chinh or cuoc_met_khoi, and writes the result. That would mix the procedure concern with the form's field bookkeeping. The volume pass also needs cuoc_chinh from the weight pass before writing its own total, so returning the plain int and letting each pass write its own fields keeps the ordering visible where it matters.

Nothing outside TINH_CUOC changes. TINH_CUOC keeps its name and signature, and it is still reached from the partial class and from every event handler that reprices. The helpers are private. b_tong_cuoc, the public field, is set at the same points with the same values. No argument order, procedure name or saved field changes.

A test should pin down DOC_CUOC on plain text, comma text and junk. "12345" should give 12345, "12345,6" should give 12346, and "" or "abc" should give 0. A second check should confirm that the weight pass sends a boxed int and the volume pass a boxed double in the third slot, with a boxed int 0 in the sixth and "1" or "2" in the eighth. The last check should confirm that dthu, tien_tt, cuoc_chinh, cuoc_met_khoi and b_tong_cuoc come out the same as before for a few weight, volume and dvu_db combinations across the three payment methods.

@@ -339,7 +339,8 @@
             TINH_CUOC();
         }
         /// <summary>
-        /// Prices the bill in two calls to CPN_GTRI_CUOC_CHINH_DS that share one argument layout.
+        /// Prices the bill in two calls to CPN_GTRI_CUOC_CHINH_DS that both go through LAY_CUOC,
+        /// so the argument layout and the reading of the returned charge exist only once.
         /// The first call prices weight, with cvu "1"; the second prices cubic volume, with cvu
         /// "2". The measured amount is scaled by 1000 and sent third. Zero goes in the sixth slot.
         /// Delivery point and service are parsed as integers and fall back to 0 when the selection
@@ -373,41 +374,12 @@
                 // Kilograms become grams as an integer, so 2.5 becomes 2500.
                 int kluong_kg1 = chuyen.OBJ_I(kluongval * 1000);
 
-                int met_khoi_quy_doi = 0;
-                string cvu = "1";
-                int ngay_data = chuyen.CNG_SO(ngay_adung.Text);
-                // When lenh.FQL_KTRA("hang_khong") returns "C", gtri is re-read through
-                // chuyen.OBJ_I instead of keeping the int.Parse result.
-                if (lenh.FQL_KTRA("hang_khong") == "C")
-                    gtri = chuyen.OBJ_I(dr_dichvu.SelectedValue);
-                object[] data1 = { ma_kh.Text, loai_bp, kluong_kg1, gtri, so_den, met_khoi_quy_doi, ngay_data, cvu, giaonhan };
-                DataTable tb = new DataTable();
-                tb = dbsql.Fdt_LKE(data1, "CPN_GTRI_CUOC_CHINH_DS");
-                // The first cell is read as text. With a comma, only the part before it is kept
-                // and 1 is added, so "12345,6" gives 12346. Without a comma the whole text is
-                // parsed. A parse failure leaves 0.
-                string cuoc1 = tb.Rows[0][0].ToString();
-                var cuoc_goc = cuoc1.Split(',');
-                int tong_cuoc1 = 0;
-                try
-                {
-                    if (cuoc_goc.Length > 1)
-                    {
-                        tong_cuoc1 = int.Parse(cuoc_goc[0]);
-                        tong_cuoc1 = tong_cuoc1 + 1;
-                    }
-                    else
-                        tong_cuoc1 =int.Parse( cuoc1);
-                }
-                catch {
-
-                }
+                int tong_cuoc1 = LAY_CUOC(kluong_kg1, "1", loai_bp, gtri, so_den, giaonhan);
                 // cuoc_chinh keeps the procedure charge alone, while the total adds the dvu_db
                 // fee.
                 int tong_cuoc = tong_cuoc1 + chuyen.OBJ_I(dvu_db.Value);
                 b_tong_cuoc = tong_cuoc;
-                double tong_cuoc_kg1 = Math.Round(tong_cuoc / 1000d, MidpointRounding.AwayFromZero) * 1000;
-                tong_cuoc_kg1 = tong_cuoc;
+                double tong_cuoc_kg1 = tong_cuoc;
                 cuoc_chinh.Value = tong_cuoc1;
                 // For "T", dthu holds the total and tien_tt is forced to 0. For other methods,
                 // tien_tt copies dthu at this step with no discount taken off. The volume pass or
@@ -436,36 +408,12 @@
             {
                 double met_khoival = chuyen.OBJ_N(met_khoi.Value);
                 double met_khoi_kg = met_khoival * 1000;
-                int kluong_kg = 0;
-                string cvu = "2";
-                int ngay_data = chuyen.CNG_SO(ngay_adung.Text);
-                if (lenh.FQL_KTRA("hang_khong") == "C")
-                    gtri = chuyen.OBJ_I(dr_dichvu.SelectedValue);
-                // Volume goes in the third slot as a double and 0 in the sixth. The slot layout is
-                // the weight pass's, and cvu "2" marks the call as a volume call.
-                object[] data1 = { ma_kh.Text, loai_bp, met_khoi_kg, gtri, so_den, kluong_kg, ngay_data, cvu, giaonhan };
-                DataTable tb = new DataTable();
-                tb = dbsql.Fdt_LKE(data1, "CPN_GTRI_CUOC_CHINH_DS");
-                string cuoc = tb.Rows[0][0].ToString();
-                var cuoc_goc2 = cuoc.Split(',');
-                int tong_cuoc21 = 0;
-                try
-                {
-                    if (cuoc_goc2.Length > 1)
-                    {
-                        tong_cuoc21 = int.Parse(cuoc_goc2[0]);
-                        tong_cuoc21 = tong_cuoc21 + 1;
-                    }
-                    else
-                        tong_cuoc21= int.Parse(cuoc);
-                }
-                catch {
-
-                }
+                // Volume goes in the third slot as a double, and cvu "2" marks the call as a
+                // volume call.
+                int tong_cuoc21 = LAY_CUOC(met_khoi_kg, "2", loai_bp, gtri, so_den, giaonhan);
                 int tong_cuoc2 = tong_cuoc21 + chuyen.OBJ_I(dvu_db.Value);
                 b_tong_cuoc = tong_cuoc2 + chuyen.OBJ_I(cuoc_chinh.Value);
-                double tong_cuoc_kg = Math.Round(b_tong_cuoc / 1000d, MidpointRounding.AwayFromZero) * 1000;
-                tong_cuoc_kg = b_tong_cuoc;
+                double tong_cuoc_kg = b_tong_cuoc;
                 cuoc_met_khoi.Value = tong_cuoc21;
                 if (pthuc.SelectedValue.ToString() != "T")
                 {
@@ -512,6 +460,49 @@
                     dvu_db.Value = 0;
             }
 
+        }
+
+        /// <summary>
+        /// One pricing call to CPN_GTRI_CUOC_CHINH_DS, shared by both passes of TINH_CUOC. luong is
+        /// the measured amount already scaled by 1000 and goes in the third slot, with 0 in the
+        /// sixth. cvu "1" prices weight and "2" prices cubic volume. When
+        /// lenh.FQL_KTRA("hang_khong") returns "C", gtri is re-read through chuyen.OBJ_I instead
+        /// of keeping the int.Parse result. An empty result table throws at Rows[0], and the
+        /// exception goes back to the caller.
+        /// </summary>
+        private int LAY_CUOC(object luong, string cvu, string loai_bp, int gtri, string so_den, int giaonhan)
+        {
+            int ngay_data = chuyen.CNG_SO(ngay_adung.Text);
+            if (lenh.FQL_KTRA("hang_khong") == "C")
+                gtri = chuyen.OBJ_I(dr_dichvu.SelectedValue);
+            object[] data1 = { ma_kh.Text, loai_bp, luong, gtri, so_den, 0, ngay_data, cvu, giaonhan };
+            DataTable tb = dbsql.Fdt_LKE(data1, "CPN_GTRI_CUOC_CHINH_DS");
+            return DOC_CUOC(tb.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Turns the first cell of a pricing result into a whole charge. With a comma, only the
+        /// part before it is kept and 1 is added, so "12345,6" gives 12346. Without a comma the
+        /// whole text is parsed. A parse failure gives 0.
+        /// </summary>
+        private int DOC_CUOC(string cuoc)
+        {
+            var cuoc_goc = cuoc.Split(',');
+            int tong = 0;
+            try
+            {
+                if (cuoc_goc.Length > 1)
+                {
+                    tong = int.Parse(cuoc_goc[0]);
+                    tong = tong + 1;
+                }
+                else
+                    tong = int.Parse(cuoc);
+            }
+            catch {
+
+            }
+            return tong;
         }
 
         /// <summary>
